The two sensor records that drive the screensaver through hotkeys, the USB mat and the proximity sensor, each build their enter and exit sequences by hand. That is four near-identical blocks that repeat the same idle time of 75 and the same Ctrl+Alt+Shift modifiers without the Windows key, and differ only in the key. Adding a device or changing the shared modifier convention means editing every copy and hoping none is missed. The default sequences should be defined once, with each device naming only its keys. Defaults and serialized output must not change.

Today each of the two sequence-driven device constructors assigns `entersequence` and `exitsequence` through object initializers. Each initializer sets `idletime = 75` and a `HotkeyData` with `alt`, `control` and `shift` true and `windows` false. The only difference is `vkey`: F11 and F9 for the USB mat, End and Down for the proximity sensor. That is four copies of a ten-line block whose shape is really one rule, "Ctrl+Alt+Shift plus this key", repeated by hand. The comments above them admit as much: they explain that the modifiers match and only the key changes.

There is a second layer of redundancy. The `SequenceData` parameterless constructor already sets `idletime = 75` and a fresh `HotkeyData`. The device initializers run that constructor, then overwrite `idletime` with the same 75 and replace the hotkey it just made. The doc comment on `SequenceData` even points out that its 75 matches what the devices set explicitly. So the idle time is stated in five places when one would do.

What I want is a single place that knows the default sequence shape, so each device constructor only says which key it uses. The natural home is `SequenceData` itself, as a static factory that takes a `System.Windows.Forms.Keys` value and returns a new sequence with the constructor's default idle time and a Ctrl+Alt+Shift hotkey for that key. The device constructors then shrink to one line per sequence.

The code suggests an alternative: a shared abstract base class for the two devices that carries `idletime`, `entersequence` and `exitsequence`, and maybe `name`, `clsid` and `enabled`. I am not taking that route. These classes are serialized with Json.NET, and the `@`-prefixed property names suggest the JSON is probably turned into XML attributes somewhere. Moving declarations into a base class can change the order in which Json.NET emits properties. It typically lists the derived type's members before inherited ones. If the `@name` and `@enabled` attributes ended up after element-like properties, an XML round trip could break, and at the very least the stored layout would shift. There is also `LoadDevices`, which instantiates every type whose `GetInterface` finds `IActivators`. A base type that implemented the interface would probably be abstract and make `Activator.CreateInstance` throw. A base that did not implement it would avoid that, but the ordering concern remains. Keeping every property where it is and consolidating only the construction logic removes the duplication without touching the stored format.

I also considered adding a parameterized constructor to `SequenceData` instead of a static method. Json.NET would still use the public parameterless constructor, so deserialization would not break. But a second constructor makes it less obvious which one the serializer uses, and it reads less clearly at the call site than a factory whose name states the modifier set. A static method is ignored by serialization entirely, so the record's shape stays exactly as it is.

Inside the factory I start from `new SequenceData()`, so the idle time comes from the one place that defines it. I then assign a new `HotkeyData` with the given key. I keep `windows = false` explicit rather than relying on whatever `HotkeyData` defaults to, because the current initializers set it explicitly and I should not assume that default. The key is cast with `(int)key`, the same cast the current lines use on `Keys.F11` and the others.

One property that matters is that every call returns fresh objects. Today each device gets its own `SequenceData` and `HotkeyData` instances, and the enter and exit sequences of one device are distinct objects too. If I cached a shared default and cloned only the key, editing one device's hotkey at runtime could silently change another's. Creating new instances on every call keeps the current independence exactly.

Here is an example with the USB mat's enter sequence. Under the present lines it ends up with `idletime` 75 and a hotkey whose `vkey` is `(int)Keys.F11`, which is 122, with alt, control and shift true and windows false. Under the new lines, `new SequenceData()` sets idletime to 75, the factory replaces the hotkey with one whose `vkey` is 122 and the same four flags, and that object is returned. The state is identical. The same holds for the proximity sensor's exit sequence: `Keys.Down`, value 40, with the same modifiers and idle time 75, before and after.

The `idletime = 1` assignments on the devices themselves are a different field, the device-level idle time, not the sequence idle time. They stay as they are. In the proximity sensor constructor I move the comment so it sits next to the sequence lines it describes, instead of before `idletime = 1`. I also rewrite it so it no longer claims the modifiers are written out "below". The mat's comment is likewise adjusted to say the sequences use the shared default. The `SequenceData` summary says the 75 "matches the value the device constructors set explicitly". That becomes false once the devices stop setting it, so I reword it to say the device defaults get that idle time through the factory.

The IBM kiosk record has no sequences, and `SonarData` is unrelated, so neither changes. `ScreensaverActivatorsData`, `LoadDevices` and the clsid handling are unaffected. Discovery still finds the same three types in the same order and builds each through its parameterless constructor, which now just calls the factory. `ActivatorConverter` calls `LoadDevices()` and receives the same list with the same default values, so it needs no change.

One edge case is deserialization. When Json.NET reads a saved configuration, it constructs the device through its parameterless constructor, which sets the factory defaults, and then overwrites `entersequence` and `exitsequence` with the stored values. That ordering is unchanged, and the factory output is only ever a starting point that stored data replaces. For devices missing from a saved dictionary, the `activator` getter merges in the `default_activator` instances. Those still carry exactly the same sequences as before.

No imports are needed. The file already uses `System.Windows.Forms.Keys` fully qualified, and the factory signature follows that style rather than adding a `using` for the whole namespace.

A test should construct `LarcoUSBMatData` and `TF2000PcProxData` and assert that each sequence has idletime 75, the expected `vkey` (122, 120, 35 and 40 for F11, F9, End and Down), alt, control and shift true, and windows false. It should also assert that the enter and exit sequences of one device, and the sequences of two separately constructed devices, are different object references. Finally, serializing a fresh `ScreensaverActivatorsData` to JSON should produce text identical to what the current code produces, which pins down that property order and names are untouched.

@@ -57,28 +57,10 @@
         public LarcoUSBMatData() {
             name = "Larco USB mat (USB-Port mat)";
             idletime = 1;
-            // Both sequences use Ctrl+Alt+Shift without the Windows key and differ only in the
-            // key: F11 for enter and F9 for exit.
-            entersequence = new SequenceData() {
-                idletime = 75,
-                hotkey = new HotkeyData() {
-                    vkey = (int)System.Windows.Forms.Keys.F11,
-                    alt = true,
-                    control = true,
-                    shift = true,
-                    windows = false
-                }
-            };
-            exitsequence = new SequenceData() {
-                idletime = 75,
-                hotkey = new HotkeyData() {
-                    vkey = (int)System.Windows.Forms.Keys.F9,
-                    alt = true,
-                    control = true,
-                    shift = true,
-                    windows = false
-                }
-            };
+            // Both sequences use the shared Ctrl+Alt+Shift default and differ only in the key:
+            // F11 for enter and F9 for exit.
+            entersequence = SequenceData.CtrlAltShift(System.Windows.Forms.Keys.F11);
+            exitsequence = SequenceData.CtrlAltShift(System.Windows.Forms.Keys.F9);
         }
 
         [JsonProperty("@name")]
@@ -224,29 +206,10 @@
 
         public TF2000PcProxData() {
             name = "TF2000/pcProx (Proximity Sensor)";
-            // The enter and exit sequences below use the same Ctrl+Alt+Shift modifiers as the
-            // Larco mat, but with End and Down as the keys.
             idletime = 1;
-            entersequence = new SequenceData() {
-                idletime = 75,
-                hotkey = new HotkeyData() {
-                    vkey = (int)System.Windows.Forms.Keys.End,
-                    alt = true,
-                    control = true,
-                    shift = true,
-                    windows = false
-                }
-            };
-            exitsequence = new SequenceData() {
-                idletime = 75,
-                hotkey = new HotkeyData() {
-                    vkey = (int)System.Windows.Forms.Keys.Down,
-                    alt = true,
-                    control = true,
-                    shift = true,
-                    windows = false
-                }
-            };
+            // Same shared Ctrl+Alt+Shift default as the USB mat, with End and Down as the keys.
+            entersequence = SequenceData.CtrlAltShift(System.Windows.Forms.Keys.End);
+            exitsequence = SequenceData.CtrlAltShift(System.Windows.Forms.Keys.Down);
             // The sonar settings take their defaults from the SonarData constructor.
             sonar = new SonarData();
         }
@@ -276,13 +239,30 @@
     }
 
     /// <summary>
-    /// Pairs an idle time with a hotkey. The constructor default of 75 matches the value the device
-    /// constructors set explicitly.
+    /// Pairs an idle time with a hotkey. The constructor default of 75 is also the idle time the
+    /// device defaults get, through <see cref="CtrlAltShift"/>.
     /// </summary>
     public class SequenceData {
         public SequenceData() {
             idletime = 75;
             hotkey = new HotkeyData();
+        }
+
+        /// <summary>
+        /// Builds a new sequence with the default idle time and a hotkey of Ctrl+Alt+Shift plus the
+        /// given key, without the Windows key. Each call returns fresh instances, so devices never
+        /// share a sequence or hotkey.
+        /// </summary>
+        public static SequenceData CtrlAltShift(System.Windows.Forms.Keys key) {
+            SequenceData sequence = new SequenceData();
+            sequence.hotkey = new HotkeyData() {
+                vkey = (int)key,
+                alt = true,
+                control = true,
+                shift = true,
+                windows = false
+            };
+            return sequence;
         }
         [JsonProperty("@idle-time")]
         public int idletime { get; set; }
